The new page dialog always opens with its first enabled option checked, so callers cannot open it on the type the user most likely wants. Let a caller say which type starts out checked, falling back to today's choice when that option is disabled or none is given.

NewTabForm_Load walks the panel's controls, checks the first enabled one, focuses it and breaks out of the loop. The starting choice therefore depends only on panel order and on which buttons are enabled. A caller that knows the likely type has no say short of disabling everything ahead of it, which also takes those options away from the user.

I want a settable InitialTabType on the form, read when it loads. It is a nullable TabType, because callers already think in TabType values and the radio buttons are the form's own business; null then plainly means no preference. Checking the button as soon as the property is set would be shorter, but Load would still override it with the first enabled button, and the option could be disabled afterwards. Load is where the enabled state is settled, so the decision belongs there.

The loop now has to look past the first enabled button, remembering that one as the fallback and replacing it when Mapping gives the preferred type. Suppose the panel's enabled buttons are trend, waveform and vector, in that order. Today trend is checked whatever the caller would like. With InitialTabType set to TabType.VECTOR, vector is checked; with it left null, the comparison is never true and trend is checked as before. If vector is preferred but disabled, it is skipped and trend wins. With nothing enabled, nothing is checked, same as now. One cost is that Load consults Mapping for enabled buttons after the first, so each of those needs an entry there.

MainWindow keeps one NewTabForm in a field, so a preference set on that instance stays until it is changed or set back to null; the property comment should say so. The header and Load comments also need to describe the new rule. Tests should pin down the preferred, disabled, unset and nothing-enabled cases, reading RequestedTabType after loading in the first three.

@@ -2,9 +2,9 @@
  * A modal dialog for choosing the type of a new page from a top-down list of radio buttons.
  * Callers hide unwanted options with the public Set…Enabled methods before showing the form. After
  * each change the panel, group box, OK and Cancel buttons and client area are resized to fit only
- * the enabled buttons, using offsets taken from the designer layout. On load the first enabled
- * button is checked. CheckedChanged records it in Selected, and RequestedTabType maps it to a
- * TabType.
+ * the enabled buttons, using offsets taken from the designer layout. On load the button for
+ * InitialTabType is checked if it is enabled, and otherwise the first enabled button.
+ * CheckedChanged records it in Selected, and RequestedTabType maps it to a TabType.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +140,35 @@
         }
 
         /// <summary>
-        /// Checks the first enabled button in panel order, which raises CheckedChanged and sets
-        /// Selected. If no button is enabled, nothing is checked and Selected stays null.
+        /// The type to check when the dialog loads, or null for no preference. Set it before the
+        /// dialog is shown. The value is kept until it is changed, also when the form is reused.
+        /// </summary>
+        public TabType? InitialTabType { get; set; }
+
+        /// <summary>
+        /// Checks the enabled button for InitialTabType, or else the first enabled button in panel
+        /// order, which raises CheckedChanged and sets Selected. If no button is enabled, nothing
+        /// is checked and Selected stays null.
         /// </summary>
         private void NewTabForm_Load(object sender, EventArgs e)
         {
+            RadioButton initial = null;
             foreach(Control control in TabTypeFlowLayoutPanel.Controls)
             {
                 if (control.Enabled == true)
                 {
                     RadioButton button = (RadioButton)control;
-                    button.Checked = true;
-                    button.Select();
-                    break;
+                    if (initial == null || Mapping[button] == InitialTabType)
+                    {
+                        initial = button;
+                    }
                 }
+            }
+
+            if (initial != null)
+            {
+                initial.Checked = true;
+                initial.Select();
             }
         }
 
